Sprites too big for the pixel grid they are read into come out wrong. Each side is capped separately, so a long gun is squashed along its length only, and its barrel position is still worked out as if nothing had shrunk, which can put it past the last column. Texels between the sample points are also lost. Large sprites should keep their proportions, the barrel should land on the right cell, thin opaque parts should survive, and a gun's look should state the scale it was measured at. Sprites that fit must read exactly as now.

The grid size is decided in two independent statements. W is the sprite's width times 16, clamped between 1 and maxSize, and H is the same for the height. As long as both products stay within maxSize, a cell is a sixteenth of a unit in both directions. Once one side goes over, that side alone is cut to maxSize and the other keeps its sixteen cells per unit, so the cells stop being square and the picture is squashed along its longer side.

The barrel makes it worse. In Read, bcol and brow are the barrel's distance from the left and top edges times a fixed 16. That is only right when the grid really has sixteen cells per unit. Nothing there knows that ReadSprite may have used fewer, so on a capped grid the column handed to PartForge.ReadGun belongs to a wider picture than the one in px.

Take a gun 12 units wide and 3 high, with its barrel 11.5 units from the left and 1 unit below the top. Today the width product is 192, cut to 160, while the height gives 48. The barrel comes out at bcol 184 and brow 16. Column 184 does not exist in a grid of 160 columns; the right place along that squashed width is about 153.

The cause is that the scale is implied in several expressions instead of being decided once. I want a single number, cells per sprite unit, that both sides of the grid and the barrel share. It is 16 whenever the longer side fits, and maxSize divided by the longer side when it does not. For the gun above that is 160 / 12, about 13.33, which gives a 160 by 40 grid and puts the barrel at roughly column 153.3 and row 13.3. That is the same 4 to 1 shape as the sprite, with the barrel inside it.

Raising the cap would be the smaller change, but it only moves the size at which this goes wrong, and the cap is an argument each caller chooses. Bullet looks ask for 48, so a bullet sprite merely 4 units by 1 is already affected: it reads as 48 by 16 today, and as 48 by 12 with a shared scale of 12. Correcting only the barrel with a separate factor per axis would put it on the right cell, but leave ReadGun judging a silhouette that is not the gun's shape.

The fit test has to agree with the rounding that follows it. If I compared the raw product with maxSize, a side of 160.3 cells would count as too large and get a slightly smaller scale, although it rounds to 160 and needs no shrinking today. So I round first and compare the rounded value. Any sprite whose two sides both round to maxSize or less keeps exactly 16, and with it the same W, H, bcol and brow as before.

The clamp stays. Its lower bound still matters, because a very flat sprite scaled down can round to zero rows. Its upper bound should now rarely bite, but it is a cheap guard against float error in the division. A sprite with zero extent takes the fitting branch, so the division never sees a zero length.

Shrinking both sides brings out a second weakness. Each cell takes the one texel under its centre. At 192 texels across 160 columns, at least 32 texel columns are never looked at. With the shared scale the 48 rows also become 40, so a line one texel high, such as a thin barrel, could now fall between two rows of samples and disappear. Keeping the proportions without dealing with that would swap one fault for another.

So on a shrunk grid I look at several points per cell, enough that neighbouring points are never more than about a texel apart. For the example a cell spans 1.2 texels each way, which rounds up to two points per axis, 0.6 texel apart. The span is measured from the corner UVs with both the u and v differences counted, because on a rotated sprite the left-to-right side runs along v in the sheet.

The choice between those points is the most opaque texel, starting from the centre one and replaced only by something strictly more opaque. Averaging would be the usual way to shrink a picture, but it invents colours the sprite does not have and turns crisp edges half transparent. ReadGun probably applies some alpha threshold and picks its body colour from these values, so real texels are the safer input. The price is that an outline can grow by part of a cell, which I accept over losing a barrel.

At full scale no extra points are taken. The centre lookup runs through the same UV arithmetic, the same clamps and the same row flip, just gathered into one local function so that the centre and the extra points cannot drift apart. That function may not touch the out parameters, since C# forbids capturing them, but it only needs the corners, the texture size and the region, which are plain locals.

Values in Look.St that are counted in grid cells cannot be turned back into sprite units without the scale. Look therefore gets a field for it, defaulting to 16 and set together with HasPixels once ReadGun has succeeded. Whatever lays parts onto the gun probably assumes sixteen today; that still has to be checked, and for guns that fit the assumption stays true. The signature of ReadSprite does not change, so bullet looks and attachments, which call it directly, keep compiling.

Read and ReadSprite must agree on the cap, or the barrel would again be computed at another scale than the grid. The literal 160 becomes a constant used both for the call and for the barrel's scale, and both go through the same helper with the same bounds.

Tests should pin down the fitting case first: a 2.5 by 1 unit sprite at cap 160 gives 40 by 16, with pixels identical to centre sampling. Then a 12 by 3 sprite gives 160 by 40, and a 4 by 1 sprite at cap 48 gives 48 by 12. A side that rounds exactly to the cap must stay at sixteen cells per unit. Last, an oversized sprite with a single opaque texel row, once upright and once rotated in the sheet, must keep that row unbroken in the grid.

@@ -16,6 +16,10 @@
         {
             public float MinX, MinY, MaxX, MaxY;
             public bool HasPixels;
+            /// <summary>Grid cells per sprite unit in the grid St was measured on. A
+            /// column of that grid divided by this is a distance from MinX in sprite
+            /// units. Below sixteen only for a gun too large for the grid.</summary>
+            public float PerUnit = FullScale;
             public PartForge.Style St = PartForge.Style.Plain;
         }
 
@@ -24,9 +28,18 @@
         /// </summary>
         private static readonly Dictionary<int, Look> _cache = new Dictionary<int, Look>();
 
+        /// <summary>Grid cells per sprite unit for a sprite that fits its grid.</summary>
+        private const float FullScale = 16f;
+
+        /// <summary>The most cells a gun's grid may have on either side. At full
+        /// scale that holds a gun ten units long.</summary>
+        private const int GunGrid = 160;
+
         /// <summary>A sprite's own pixels, downscaled to a small ARGB grid, and
         /// its object-space bounds. Alpha is kept in the top byte, so transparent
-        /// texels stay distinguishable from black ones.</summary>
+        /// texels stay distinguishable from black ones. A sprite that would pass
+        /// maxSize on either side is shrunk on both by the same factor, so the grid
+        /// always has the sprite's proportions.</summary>
         public static uint[] ReadSprite(tk2dSpriteDefinition def, int maxSize, out int W, out int H,
             out float minx, out float miny, out float maxx, out float maxy)
         {
@@ -42,10 +55,12 @@
             miny = Mathf.Min(Mathf.Min(P[0].y, P[1].y), Mathf.Min(P[2].y, P[3].y));
             maxy = Mathf.Max(Mathf.Max(P[0].y, P[1].y), Mathf.Max(P[2].y, P[3].y));
 
-            // Sixteen grid cells per sprite unit, so a sprite 1.5 units wide gives 24 columns. The
-            // clamp keeps at least one cell and at most maxSize per side.
-            W = Mathf.Clamp(Mathf.RoundToInt((maxx - minx) * 16f), 1, maxSize);
-            H = Mathf.Clamp(Mathf.RoundToInt((maxy - miny) * 16f), 1, maxSize);
+            // Sixteen grid cells per sprite unit where that fits, so a sprite 1.5 units wide gives
+            // 24 columns. A larger sprite gets one smaller scale for both sides. The clamp keeps at
+            // least one cell and at most maxSize per side.
+            float scale = ScaleFor(maxx - minx, maxy - miny, maxSize);
+            W = Mathf.Clamp(Mathf.RoundToInt((maxx - minx) * scale), 1, maxSize);
+            H = Mathf.Clamp(Mathf.RoundToInt((maxy - miny) * scale), 1, maxSize);
 
             // Which UV each corner of the frame wears — they differ on flipped
             // and rotated sprites, and a quad with another's wouldn't sample
@@ -79,27 +94,70 @@
             int rh = Mathf.Clamp(Mathf.CeilToInt(v1r * TH) - ry, 1, TH - ry);
             Color32[] tp = ReadRegion(tex, rx, ry, rw, rh);
 
+            // The texel under a point of the sprite: t runs from its left edge to its right, v from
+            // its bottom to its top, both 0 to 1. Going through the UV quad puts a rotated sprite's
+            // pixels where they sit on screen, not where they lie in the sheet.
+            Func<float, float, Color32> texel = (t, v) => {
+                float uu = BL_.x + (BR_.x - BL_.x) * t + (TL_.x - BL_.x) * v;
+                float vv = BL_.y + (BR_.y - BL_.y) * t + (TL_.y - BL_.y) * v;
+                // Coordinates are relative to the region read, clamped so edge rounding can't
+                // index outside it.
+                int sx = Mathf.Clamp(Mathf.FloorToInt(uu * TW) - rx, 0, rw - 1);
+                int sy = Mathf.Clamp(Mathf.FloorToInt(vv * TH) - ry, 0, rh - 1);
+                return tp[sy * rw + sx];
+            };
+
+            // How many points to look at across and down each cell, besides its centre. None at full
+            // scale; on a shrunk grid enough that no texel falls between two of them.
+            int nt = 0, nv = 0;
+            if (scale < FullScale)
+            {
+                nt = TexelsPerCell(BL_, BR_, TW, TH, W);
+                nv = TexelsPerCell(BL_, TL_, TW, TH, H);
+            }
+
             uint[] px = new uint[W * H];
-            // Sample the UV quad at each cell's centre — so a rotated sprite's
-            // pixels land where they sit on screen, not where they lie in the
-            // sheet.
             for (int py = 0; py < H; py++)
                 for (int q = 0; q < W; q++)
                 {
-                    // v is flipped so that grid row 0 is the sprite's top. With W = 4, cell 0
-                    // samples at t = 0.125.
-                    float t = (q + .5f) / W, v = 1f - (py + .5f) / H;
-                    float uu = BL_.x + (BR_.x - BL_.x) * t + (TL_.x - BL_.x) * v;
-                    float vv = BL_.y + (BR_.y - BL_.y) * t + (TL_.y - BL_.y) * v;
-                    // Coordinates are relative to the region read, clamped so edge rounding can't
-                    // index outside it.
-                    int sx = Mathf.Clamp(Mathf.FloorToInt(uu * TW) - rx, 0, rw - 1);
-                    int sy = Mathf.Clamp(Mathf.FloorToInt(vv * TH) - ry, 0, rh - 1);
-                    Color32 c = tp[sy * rw + sx];
+                    // The cell's centre. v is flipped so that grid row 0 is the sprite's top. With
+                    // W = 4, cell 0 samples at t = 0.125.
+                    Color32 c = texel((q + .5f) / W, 1f - (py + .5f) / H);
+                    // A more opaque texel elsewhere in the cell wins, so a thin barrel isn't lost
+                    // when shrinking. Texels are picked, never blended: blending would invent
+                    // colours and soften the silhouette.
+                    for (int j = 0; j < nv && c.a < 255; j++)
+                        for (int i = 0; i < nt && c.a < 255; i++)
+                        {
+                            Color32 o = texel((q + (i + .5f) / nt) / W, 1f - (py + (j + .5f) / nv) / H);
+                            if (o.a > c.a) c = o;
+                        }
                     // Packed as ARGB, so alpha is the top byte.
                     px[py * W + q] = (uint)c.a << 24 | (uint)c.r << 16 | (uint)c.g << 8 | c.b;
                 }
             return px;
+        }
+
+        /// <summary>Grid cells per sprite unit for a sprite of this size: sixteen if
+        /// both sides then fit maxSize, otherwise whatever makes the longer side
+        /// fill it.</summary>
+        private static float ScaleFor(float width, float height, int maxSize)
+        {
+            float longest = Mathf.Max(width, height);
+            // Rounded as the grid's sides are, so a side that only just rounds down to maxSize
+            // still counts as fitting.
+            if (Mathf.RoundToInt(longest * FullScale) <= maxSize) return FullScale;
+            return maxSize / longest;
+        }
+
+        /// <summary>How many texels one cell spans, rounded up and at least 1, along
+        /// a side of the sprite that runs from UV a to UV b.</summary>
+        private static int TexelsPerCell(Vector2 a, Vector2 b, int texW, int texH, int cells)
+        {
+            // A rotated sprite's side runs along v instead of u. Whichever it doesn't follow adds
+            // nothing.
+            float texels = Mathf.Abs(b.x - a.x) * texW + Mathf.Abs(b.y - a.y) * texH;
+            return Mathf.Max(1, Mathf.CeilToInt(texels / cells));
         }
 
         public static Look For(Gun gun)
@@ -142,7 +200,7 @@
                         ? bs.Collection.spriteDefinitions[bs.spriteId] : null;
                 int W, H;
                 float minx, miny, maxx, maxy;
-                uint[] px = ReadSprite(def, 160, out W, out H, out minx, out miny, out maxx, out maxy);
+                uint[] px = ReadSprite(def, GunGrid, out W, out H, out minx, out miny, out maxx, out maxy);
                 // Thrown so the catch below takes the name-only path.
                 if (px == null) throw new Exception("no sprite");
                 look.MinX = minx; look.MaxX = maxx; look.MinY = miny; look.MaxY = maxy;
@@ -150,11 +208,15 @@
                 // With no barrel transform, the barrel is assumed at the right edge, halfway up.
                 Vector3 bar = gun.barrelOffset != null ? gun.barrelOffset.localPosition
                     : new Vector3(maxx, (miny + maxy) / 2f, 0f);
-                // Grid cells measured from the left and from the top, matching px row order. A
-                // barrel 1 unit right of minx gives bcol 16.
-                float bcol = (bar.x - minx) * 16f, brow = (maxy - bar.y) * 16f;
+                // The scale ReadSprite used for these bounds, so the barrel lands on the same grid
+                // even when the gun was too large for sixteen cells per unit.
+                float scale = ScaleFor(maxx - minx, maxy - miny, GunGrid);
+                // Grid cells measured from the left and from the top, matching px row order. At
+                // full scale a barrel 1 unit right of minx gives bcol 16.
+                float bcol = (bar.x - minx) * scale, brow = (maxy - bar.y) * scale;
 
                 look.St = PartForge.ReadGun(W, H, px, bcol, brow, named, genre, id);
+                look.PerUnit = scale;
                 look.HasPixels = true;
 
                 // Logged with the dev tools on, next to the dump.
